When a saved tool record cannot be computed, the Word report skips it but still uses up its heading number. Readers see a jump (for example, 1 then 3) with no explanation. The report should keep that numbered section and show the record's warnings so the gap is explained.

Right now `numara` is incremented before `tanim.Hesapla` runs, and `if (!c.Hesaplandi) continue;` then leaves the loop iteration before anything is written. The number is spent but nothing appears for it. The comment above spells this out: for records 1, 2 (not computed) and 3, the headings are 1 and 3. The output already carries `Uyarilar`, so the reason for the failure is probably there. The report just throws it away.

One fix would be to increment `numara` after the `Hesaplandi` check, which closes the gap. But then the failed record vanishes silently, and the user who saved it never learns why it is missing. I would rather keep the number and explain it. For a failed record I write the numbered heading and the description paragraph as usual, then only its warnings, then continue. The warnings block is needed both in this early exit and at the end of a successful record. I move it into a local function `UyarilariYaz` placed after `return word;` so the two paths cannot drift apart. Its behaviour stays the same: no warnings heading when the list is empty, and the same sizes and `N.OBJ_BOSGELIR` prefix. The notes block stays where it is, because notes probably describe results that a failed record does not have.

The comment about numbering becomes false and has to be rewritten. Unknown keys are still skipped without a number. A failed record with no warnings gets only its heading and description. That is still better than a silent jump. I assume `Uyarilar` is a non-null list even on failure, since successful records already read `Count` on it; this is probably true. A test should check that records 1, 2 (failing with one warning) and 3 produce headings 1, 2 and 3. Section 2 should have the warnings title and that warning, and no inputs or results heading.

Example: three records where the second fails with the warning "X". Today the document has sections 1 and 3 and nothing in between. With the new lines it has sections 1, 2 and 3, and section 2 shows the tool name, its description, the warnings title and "X". Successful records produce exactly what they do today. Both callers get a document that differs only when a record fails.

@@ -50,15 +50,20 @@
         {
             IAracTanim tanim = AracKatalogu.Bul(k.AracAnahtari);
             if (tanim == null) continue;
-            // Unknown keys are skipped without a number, but numara rises before the Hesaplandi
-            // check, so a record that fails to compute still uses one: records 1, 2 (not computed)
-            // and 3 get headings 1 and 3.
+            // Unknown keys are skipped without a number. A record that fails to compute keeps its
+            // number and heading but shows only its warnings: records 1, 2 (not computed) and 3
+            // get headings 1, 2 and 3.
             numara++;
             AracCiktisi c = tanim.Hesapla(k.Girdi.Kopya());
-            if (!c.Hesaplandi) continue;
 
             word.Heading(numara + N.OBJ_ARAC_NUMARA_FORMAT + tanim.Ad, 1);
             word.Paragraph(tanim.Aciklama, DocxAlign.Center, italic: true, size: 10, after: 120);
+
+            if (!c.Hesaplandi)
+            {
+                UyarilariYaz(c);
+                continue;
+            }
 
             // Girdi parametreleri
             var girdi = new List<string[]>
@@ -152,12 +157,7 @@
 
             // The warnings and notes headings appear only when there is at least one item under
             // them.
-            if (c.Uyarilar.Count > 0)
-            {
-                word.Paragraph(D.T(N.S_BASLIK_UYARI, N.S_BASLIK_UYARI_EN), DocxAlign.Left, bold: true, size: 10, after: 120);
-                foreach (string u in c.Uyarilar)
-                    word.Paragraph(N.OBJ_BOSGELIR + u, DocxAlign.Left, size: 10, after: 120);
-            }
+            UyarilariYaz(c);
             if (c.Notlar.Count > 0)
             {
                 word.Paragraph(D.T(N.S_BASLIK_NOTLAR, N.S_BASLIK_NOTLAR_EN), DocxAlign.Left, bold: true, size: 10, after: 120);
@@ -167,5 +167,14 @@
         }
 
         return word;
+
+        // Used both for computed records and for records that fail to compute.
+        void UyarilariYaz(AracCiktisi cikti)
+        {
+            if (cikti.Uyarilar.Count == 0) return;
+            word.Paragraph(D.T(N.S_BASLIK_UYARI, N.S_BASLIK_UYARI_EN), DocxAlign.Left, bold: true, size: 10, after: 120);
+            foreach (string u in cikti.Uyarilar)
+                word.Paragraph(N.OBJ_BOSGELIR + u, DocxAlign.Left, size: 10, after: 120);
+        }
     }
 }
